In the levels that are lost when the countdown runs out, the HUD gives no hint that time is nearly up. The clock just ticks to zero and the Game Over panel appears. Players should get a visible, flashing warning in the last seconds, and designers should be able to tune or disable it per scene.

Right now the timer HUD is only the box and the textTime label. That label is built from minutes, seconds and fraction and drawn whenever isInMyTimer is set and the game is neither cleared, failed nor paused. Nothing on screen changes as myTimer approaches zero. In scenes 3, 7, 9, 11 and 12, reaching zero calls LevelFailedBool, so the first sign of danger is the Game Over panel itself. Scenes 5 and 10 work the other way round: outlasting the clock clears the level. A warning there would tell the player to worry about the thing they are waiting for.

I want a flashing "Hurry Up!" label just below the clock, only in the scenes that fail on timeout. The threshold should be a public float with a default of 10 seconds. That makes it tunable in the Inspector, and setting it to 0 turns the warning off. I attach it to the existing clock drawing instead of computing anything in Update. That way it inherits all the existing gating: it is hidden while paused, after a clear and after a failure, and before isInMyTimer is set.

For the flashing I reuse fraction, which the timer branches already compute as hundredths of a second. The label shows when fraction is 50 or more, so it is visible for half of each second. I also require myTimer > 0, so a threshold of 0 really disables it. The clamped zero also never flashes, although the failed flag hides the block at that point anyway. The Inspector default applies to components added in code too, because the field initializer runs on AddComponent.

With myTimer at 9.75 in scene 3, fraction is 75 and the label appears, where today nothing is drawn. At 9.3, fraction is 30 and it is hidden for that half-second. At 11 it stays hidden because 11 is above warningTime. In scene 5 at 9.75 it is never shown. A test should set myTimer to a value just under 10 with a fraction of 50 or more in a timeout scene and check that "Hurry Up!" shows. It should also check that the label is absent in scene 5, and absent when warningTime is 0.

@@ -31,6 +31,11 @@
 	/// value.
 	/// </summary>
 	public float myTimer;
+	/// <summary>
+	/// Seconds left at which the scenes that fail on timeout start flashing a Hurry Up warning
+	/// under the clock; 0 turns the warning off.
+	/// </summary>
+	public float warningTime = 10;
 	int minutes;
 	int seconds;
 	int fraction;
@@ -243,6 +248,11 @@
 						GUI.Box(new Rect(Screen.width * 0.63f,Screen.height * 0.03f,Screen.width * 0.36f,Screen.height * 0.18f),string.Empty,guiSkin.customStyles[(int)GUIStates.MyTimer]);
 						textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 						GUI.Label(new Rect(Screen.width * 0.67f,Screen.height * 0.133f,Screen.width * 3,Screen.height * 3),textTime,guiSkin.customStyles[(int)GUIStates.portrait]);
+						// Scenes 5 and 10 are won by outlasting the clock, so only the others warn;
+						// the text shows for the upper half of each second (fraction 50 to 99).
+						if(Application.loadedLevel != 5 && Application.loadedLevel != 10 && myTimer > 0 && myTimer <= warningTime && fraction >= 50){
+							GUI.Label(new Rect(Screen.width * 0.67f,Screen.height * 0.22f,Screen.width * 3,Screen.height * 3),"Hurry Up!",guiSkin.customStyles[(int)GUIStates.portrait]);
+						}
 					}
 				}
 
